Listing with a negative page index or an unsupported negative page size sends nonsensical offsets to the query, and saving without a model reports success though nothing is stored. Both requests should get a failed response with a message saying what was wrong, so callers can correct them.

Two requests that cannot be carried out get misleading treatment today. In the listing, once the unpaged return is past, pageIndex and pageSize go straight into Skip(pageSize * pageIndex).Take(pageSize). A page index of -1 with a page size of 10 becomes Skip(-10).Take(10), and a page size of -5 at index 0 becomes Skip(0).Take(-5). What follows depends on the database provider: probably an exception about offsets that never mentions the caller's arguments. In StoreAsync, a null model leaves data null, UpdateAsync is skipped, and the answer is still IsSuccess true with null Data. That is worse, because the caller is told a save went through.

I check the paging values right before they are used, after the unpaged return, so -1 keeps its meaning and only other negative sizes are refused. With -1 and 10 the caller now gets IsSuccess false and a message quoting both values and the accepted range. I could wrap the query in a try/catch, but that would only pass on the provider's wording and would also swallow genuine database failures. For saving, I turn the existing null test round: null data returns a failure at once, and everything after it can rely on data being there.

A page size of 0 with a valid index stays accepted, since nothing here marks it as wrong. Index -1 with size 0 computes Skip(0).Take(0) today and is now refused, which I think is right because the index itself is invalid. I set only IsSuccess and Message and leave ErrorCode at its default, because no exception is involved; whether any client expects a specific code on failure still has to be checked.

Tests should pin down index -1 with size 10, index 0 with size -5, and index 0 with size -1 still returning all rows. For saving, a null model must give IsSuccess false with a message and no UpdateAsync call, while a real model must still return its DeviceNWNumberOfPortID.

@@ -39,6 +39,12 @@
             {
                 return new JsonResponse { IsSuccess = true, Data = (await query.ToListAsync()).ToDeviceNWNumberOfPortIOModel(), PageIndex = 0, PageSize = total, TotalCount = total };
             }
+            // Any other negative value would give a meaningless Skip or Take, so it is refused here
+            // with a message naming the values instead of being left to fail in the query.
+            if (pageIndex < 0 || pageSize < 0)
+            {
+                return new JsonResponse { IsSuccess = false, Message = $"Cannot list page {pageIndex} with page size {pageSize}: the page index must be 0 or greater, and the page size must be 0 or greater, or -1 for all rows." };
+            }
             // Ordering by ID keeps page contents stable between calls; pageIndex is zero-based, so
             // pageIndex 2 with pageSize 10 skips 20 rows and returns up to the next 10.
             var data = await query.OrderBy(x => x.DeviceNWNumberOfPortID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
@@ -67,16 +73,17 @@
         
         public async Task<JsonResponse> StoreAsync(DeviceNWNumberOfPortIOModel model, CancellationToken cancellationToken)
         {
-            // A null model skips the repository call entirely, yet the method still answers
-            // IsSuccess true with null Data.
+            // A null model leaves nothing to save, so the repository call is skipped and the
+            // caller gets a failed response.
             var data = model?.ToDeviceNWNumberOfPort();
-            if (data != null)
+            if (data == null)
             {
-                await _deviceNWNumberOfPortRepository.UpdateAsync(data, cancellationToken, true);
+                return new JsonResponse { IsSuccess = false, Message = "Nothing was saved: the request contains no number of port data." };
             }
+            await _deviceNWNumberOfPortRepository.UpdateAsync(data, cancellationToken, true);
             // The ID is read from the entity after UpdateAsync has run, so it is whatever value
             // the entity holds at that point.
-            return new JsonResponse { IsSuccess = true, Data = data?.DeviceNWNumberOfPortID };
+            return new JsonResponse { IsSuccess = true, Data = data.DeviceNWNumberOfPortID };
         }
 
         public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
